A class that derives from the dynamic method base can only generate code that uses System.dll and the component it wraps. The referenced assemblies and the imported namespace are both fixed, so a method body that needs, say, an XML type cannot compile, and the derived class has no way to ask for more. Let derived classes declare extra assemblies and namespaces for their generated code, from the constructor or while building the method. Declaring the same one again should be harmless, and a blank name should be rejected immediately. Classes that declare nothing must generate and compile as they do today.

The base class builds a CodeDom graph and compiles it with a CompilerParameters whose reference list is the literal array holding "System.dll", plus the component, which is added separately. The comment beside it admits the consequence: generated code can use nothing else. On the graph side, the namespace MiNamespace receives exactly one import, System. Both values are written inside the methods that use them, so a derived class that fills in a method body has no say in either.

That is a real limit for a class whose whole purpose is to let others supply the generated body. The hooks CrearParametrosDeEjecucion and CrearCuerpoMetodo receive the CodeMemberMethod and nothing more, so they can describe a parameter or a statement of any type but cannot make that type known to the compiler. A wrapper that takes a component's result and loads it into an XmlDocument is an ordinary thing to want, and today it needs a change to the base class itself.

I want the derived class to declare what it needs and the base to keep control of how that is applied. Two protected methods do it, AgregarReferencia for assemblies and AgregarEspacioDeNombres for namespaces, each backed by a list in the base. Protected is the right level, because the declaration belongs to whoever writes the generated body and not to whoever consumes the wrapper.

The lists start out holding the present values, "System.dll" and "System". This keeps the defaults in one place, and the code that builds the compiler parameters and the imports simply walks the lists with no special first entry. I make the fields private, although the neighbouring ones are protected. With a protected ArrayList a derived class could clear the defaults or insert something that is not a string, and the cast to string would then fail far from the mistake.

The alternative the code itself suggests is a third virtual hook in the style of the existing two, handing over the CompilerParameters. I decide against it because it exposes every compiler option, including GenerateInMemory, when only references are wanted. It would also not cover imports, which live on the CodeNamespace, so there would have to be two hooks. Constructor arguments are another possibility, but they would push framework details into each wrapper's signature and could not be used by a body that only discovers what it needs while being built.

Timing matters for that last case. Imports are turned into CodeNamespaceImport objects when MiNamespace is created, which happens after the parameter and body hooks have run, and the references are read only once a finished graph is handed over for compilation. A hook can therefore declare an assembly and a namespace right where it writes the statement that needs them, and both count for that same compilation. I state this in the comment above the hook calls, since someone reordering the method later could break it without noticing.

Allowing declarations from hooks means the same declaration may be repeated on one instance, once for each time the graph is built. Without a check the reference list would grow with every round and the compiler would be handed the same name again and again. So each method ignores a value it already holds. For assemblies I compare without regard to case, since these are file names on Windows; for namespaces I compare exactly, because C# tells System.Xml from system.xml.

Take a body that declares a variable of type XmlDocument by its short name. Under the present lines the references are System.dll and the component and the only import is System, so the compiler cannot resolve the type. With the new lines, the derived class calls AgregarReferencia("System.Xml.dll") and AgregarEspacioDeNombres("System.Xml"). The compiler parameters are then built from "System.dll" and "System.Xml.dll", the namespace imports System and System.Xml in that order, and the short name resolves. If the body spells out System.Xml.XmlDocument, the reference alone is enough.

Now take a class that declares nothing. The array produced from the list is the single element "System.dll" and the loop adds the single import System, which are the very values in use now. Calling AgregarReferencia("system.DLL") on it leaves the list at one entry. The program's public decimal SaldoCta(string cuenta) goes through an Ejecutar that takes an object, a method name and the arguments; none of those names or signatures are touched here.

A blank value deserves its own check. An empty namespace would produce a using directive with no name, and the failure would surface only at compilation, well away from the call that caused it. Both methods therefore throw an ArgumentException naming the parameter when given null, an empty string or only spaces. I do not try to check that an assembly exists: a bare framework file name is resolved by the compiler, and repeating that search here would only risk disagreeing with it.

One difference from the component has to be written down. The component is loaded as well as referenced, whereas a declared assembly is only passed to the compiler by name. For framework assemblies that is sufficient, because the runtime finds them by itself when the generated method runs. For a private library, compiling against a full path does not guarantee that the runtime can locate it later, so the method's documentation says it must also be locatable at execution. Loading it here would tie a compile-time declaration to a side effect in the domain, and I prefer not to do that without a need.

A test should derive a small class whose body uses an XmlDocument and check that it runs once the assembly and namespace are declared, both from the constructor and from inside CrearCuerpoMetodo. It should execute the hook variant twice on one instance to exercise repeated declarations, check that blank names raise ArgumentException, and confirm that a class with no declarations still compiles. The summary of the base class also needs a paragraph on this, since that is where authors of new wrappers learn which steps to follow.

@@ -27,6 +27,11 @@
     /// método público. Por último hay que sobreescribir el método virtual para Ejecutar los métodos 
     /// dinámicos para que esta pueda invocar a la clase padre de forma predeterminada, sin embargo puede
     /// sobreescribir más de un método.
+    /// 
+    /// Si el código generado necesita tipos que no están en System.dll ni en el componente, la clase
+    /// derivada debe registrar el ensamblado con AgregarReferencia y, si quiere usar los tipos sin
+    /// calificar, su espacio de nombres con AgregarEspacioDeNombres. Puede hacerlo en el constructor
+    /// o dentro de los métodos CrearParametrosDeEjecucion y CrearCuerpoMetodo.
     /// </summary>
     public abstract class MetodosDinamicosCOM
     {
@@ -35,6 +40,8 @@
         protected string sNombreMetodo;         // Nombre del metodo al que se quiere invocar.
         protected Assembly objAssembly;
         protected ArrayList objArrayParms = new ArrayList();           // ArrayList de parametros que se agregan al método dinámico.
+        private ArrayList objReferencias = new ArrayList(new string[] { "System.dll" });    // Ensamblados que se referencian al compilar.
+        private ArrayList objEspaciosDeNombres = new ArrayList(new string[] { "System" });  // Espacios de nombres que importa el código generado.
 
         //-------------------------------------------------------------------------------------------
         public MetodosDinamicosCOM( string sNombreEnsamblado, string sRuta)
@@ -94,15 +101,67 @@
         }
 
         //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Registra un ensamblado adicional para compilar el código generado, por ejemplo
+        /// "System.Xml.dll". Si ya estaba registrado no hace nada.
+        /// </summary>
+        /// <param name="sEnsamblado">
+        /// Nombre de archivo de un ensamblado del framework, o ruta completa de otro ensamblado. 
+        /// Solo se entrega al compilador: también debe poder localizarse al ejecutar el método.
+        /// </param>
+        protected void AgregarReferencia(string sEnsamblado)
+        {
+            if (sEnsamblado == null || sEnsamblado.Trim().Length == 0)
+            {
+                throw new ArgumentException("El nombre del ensamblado no puede estar vacío.", "sEnsamblado");
+            }
+
+            // File names are compared ignoring case.
+            foreach (string sRegistrado in this.objReferencias)
+            {
+                if (string.Compare(sRegistrado, sEnsamblado, true) == 0)
+                {
+                    return;
+                }
+            }
+
+            this.objReferencias.Add(sEnsamblado);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Registra un espacio de nombres adicional que importa el código generado, por ejemplo
+        /// "System.Xml". Si ya estaba registrado no hace nada.
+        /// </summary>
+        /// <param name="sEspacioDeNombres">
+        /// Espacio de nombres; su ensamblado debe estar entre los referenciados.
+        /// </param>
+        protected void AgregarEspacioDeNombres(string sEspacioDeNombres)
+        {
+            if (sEspacioDeNombres == null || sEspacioDeNombres.Trim().Length == 0)
+            {
+                throw new ArgumentException("El espacio de nombres no puede estar vacío.", "sEspacioDeNombres");
+            }
+
+            // Namespaces are case-sensitive in C#, so the comparison is exact.
+            if (!this.objEspaciosDeNombres.Contains(sEspacioDeNombres))
+            {
+                this.objEspaciosDeNombres.Add(sEspacioDeNombres);
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
         protected void GenerarEnsamblado(CodeCompileUnit objGrafoCodigo)
         {
             CSharpCodeProvider objProveedorCSharp = new CSharpCodeProvider();
             ICodeCompiler icc = objProveedorCSharp.CreateCompiler();
             CompilerResults crtr;
 
-            // Only System.dll plus the component below are referenced, so generated code can use
-            // nothing else.
-            CompilerParameters objParams = new CompilerParameters(new string[] { "System.dll" });
+            // Only the registered assemblies (System.dll by default) plus the component below are
+            // referenced, so generated code can use nothing else. Registered names go to the
+            // compiler as given; unlike the component, they are not loaded here.
+            CompilerParameters objParams = new CompilerParameters(
+                (string[])this.objReferencias.ToArray(typeof(string)));
             // Compiled in memory; OutputAssembly only names the result.
             objParams.GenerateInMemory = true;
 
@@ -141,6 +200,8 @@
 
             // Parameters are added before the body. The base hooks do nothing, so without
             // overrides the result is an empty parameterless public method.
+            // The hooks may also register assemblies and namespaces, so both lists must be read
+            // only after the hooks have run.
             this.CrearParametrosDeEjecucion(ref objMetodoNet);
 
             this.CrearCuerpoMetodo(ref objMetodoNet);
@@ -155,7 +216,10 @@
             // Namespace and class names must stay in step with the "MiNamespace.ClasePrincipal"
             // lookup in Ejecutar.
             CodeNamespace objNameSpace = new CodeNamespace("MiNamespace");
-            objNameSpace.Imports.Add(new CodeNamespaceImport("System"));
+            foreach (string sEspacioDeNombres in this.objEspaciosDeNombres)
+            {
+                objNameSpace.Imports.Add(new CodeNamespaceImport(sEspacioDeNombres));
+            }
             objNameSpace.Types.Add(objClassNet);
 
             CodeCompileUnit objCompileUnit = new CodeCompileUnit();
